When the enchanting table pays for an enchantment from chests found by the ValheimPlus nearby-chest search, it takes materials from those chests in whatever order the search returns them. That order has nothing to do with where the chests stand. A chest at the edge of the range can be emptied while the one right beside the table stays full, which makes it hard to know which chest will pay. Chests from the search should pay nearest first, measured from the same point the search uses. Chests assigned to the table should keep their current order.

Today `Remove` asks `Chests(table, true)` for a fresh list and walks it front to back. It calls ValheimPlus's `RemoveItemFromChest` on each chest until `taken` reaches `amount`. The order of that walk is simply the order of the list. In the branch without assigned chests, the list is whatever `GetNearbyChests` returns. Its order probably follows the physics query behind the search and not distance. So which chest pays first looks arbitrary to the player.

The search already has a well-defined origin. `origin` is the table's GameObject when `fromTable` is true, and the local player's GameObject otherwise. `range` is measured from that point. Ordering by distance from the same origin is the natural meaning of "nearest". When ValheimPlus is set to search around the player, the chests nearest the player pay first, which matches what the player sees.

Assigned chests are a different matter. They replace the search, and `Plugin.Resolve` builds their list from the player's own assignment, probably in the order the chests were assigned. That order is a choice the player made, so I leave the assigned branch alone. I only spell out in the comment that those chests keep the order they come in. The new nearest-first comment must not read as if it covers them.

I sort inside `Chests`, right after the ValheimPlus invocation, not inside `Remove`. At that point `origin` is in scope, so I don't need to cache another position next to `cachedTable` and `cachedUntil`. The cached list that `Count` reuses then has the same order too. That costs nothing, because `Count` sums `m_stack` over matching items and the sum does not depend on order. The sort runs once per fresh list or expired cache, for a handful of chests, so its cost is negligible.

I could sort the returned list in place with `List.Sort`. But that list comes straight from ValheimPlus, and it may be a list ValheimPlus keeps or reuses itself. Reordering it in place could leak into its own crafting code. So the helper builds a new list with `OrderBy(...).ToList()`. When there are fewer than two chests it returns the input unchanged, since there is nothing to order and no reason to allocate.

There are two edge cases. First, a chest can be destroyed between the search and the sort. `Container` is a Unity object, so `c == null` uses Unity's overloaded comparison and catches destroyed chests. Reading `transform` on such a chest would throw, so those chests get `float.MaxValue` and go to the end, where `Remove` already skips them with its own `chest != null` check. Second, two chests can be equally far away. `OrderBy` is a stable sort, so ties keep the order ValheimPlus gave them and nothing becomes more random than it is today.

Here is an example. The table searches from itself. Chest A stands 15 m away and chest B 4 m away, the search returns [A, B], and each holds 10 of `$item_iron`. Today `Remove("$item_iron", 6)` takes all 6 from A. With the change it takes all 6 from B. For `Remove("$item_iron", 14)` the code today takes 10 from A and 4 from B; afterwards it takes 10 from B and 4 from A. In both cases `taken` and the return value stay the same, and only the chest that pays changes. With `checkFromWorkbench` off and the player standing beside A, A is nearer to `origin` and pays first.

Nothing else in the flow has to change. `Count` still filters by name and world level and sums stacks. `Remove` still uses a fresh list, still stops at `amount`, and still expires the cache afterwards. The helper is private, and `TableKey`, `TableType`, `Ready`, `IsTable`, `Register` and `Describe` keep their signatures. The settings window and the plugin that use them see no difference. The comment above the loop in `Remove` now says which chests pay first, so it stays accurate.

A test should pin down a few things. A search result of [far, near] makes `Remove` take from the near chest first. Equal distances keep the incoming order. A destroyed chest in the list neither throws nor receives a removal request. An assigned list of [far, near] still pays from the far chest first, because that is the assigned order. It should also check that the list ValheimPlus returned is not itself reordered.

The change also keeps the world-level rule as it is. `Count` only counts items at or above `Game.m_worldLevel`, while removal goes through ValheimPlus by shared name. Ordering the chests does not touch that split. It only decides which chest is asked first.

@@ -122,7 +122,8 @@
       Station station = Station.Of(table);
       List<string> assigned = station != null ? Plugin.Assigned(station, TableKey) : new List<string>();
       // Assigned chests replace the ValheimPlus search, even when none is usable. There are 2
-      // metres of slack: at MaxChestDistance 30, chests up to 32 metres away count.
+      // metres of slack: at MaxChestDistance 30, chests up to 32 metres away count. Assigned
+      // chests keep the order they come in; only chests from the search are sorted by distance.
       if (station != null && assigned.Count > 0)
         result = Plugin.Resolve(station, assigned)
           .Where(c => Vector3.Distance(c.transform.position, station.Position) <= Plugin.MaxChestDistance.Value + 2f)
@@ -143,9 +144,24 @@
             _ => parameters[i].HasDefaultValue ? parameters[i].DefaultValue : true,
           };
         result = nearbyChests.Invoke(null, arguments) is List<Container> found ? found : new List<Container>();
+        // Paying empties the nearest chests first, measured from the same origin as the search.
+        result = NearestFirst(result, origin.transform.position);
       }
       cachedTable = table; cachedUntil = Time.time + 1f; cached = result;
       return result;
+    }
+
+    /// <summary>
+    /// Orders chests by distance to a point, nearest first, in a new list so the one passed in
+    /// stays as it is. Chests at the same distance keep the order they came in, and destroyed
+    /// chests go last.
+    /// </summary>
+    private static List<Container> NearestFirst(List<Container> chests, Vector3 from)
+    {
+      if (chests.Count < 2) return chests;
+      return chests
+        .OrderBy(c => c == null ? float.MaxValue : Vector3.Distance(c.transform.position, from))
+        .ToList();
     }
 
     private static int Count(string sharedName)
@@ -165,6 +181,8 @@
       if (table == null || amount <= 0 || string.IsNullOrEmpty(sharedName)) return 0;
       int taken = 0;
       // Removal always uses a fresh list and may return less than asked when the chests run short.
+      // Chests found by the ValheimPlus search pay nearest first; assigned chests pay in their
+      // assigned order.
       foreach (Container chest in Chests(table, true))
       {
         if (taken >= amount) break;
